Skill rolls only fall back to the generic "skill roll" texts for the multipart intro and its OK button. The pass/fail popup text, the finish button and the result sound are looked up only under the stat-specific keys. Any stat without its own keys, for example a new statID given in a record, gets no finish label, no sound, and probably a crash when the popup text is built. All of these texts and sounds should fall back the same way to the generic "skill roll …" keys, so a new stat works with just the shared entries.

Every piece of player-facing text and sound in this link is looked up under a key built from statID. For the multipart intro and its OK button, multipartRollPopupIntroContent and multipartRollPopupIntroOKButton first try statID + " roll intro" or statID + " roll ok". If that is null or empty they try "skill roll intro" or "skill roll ok". The three lookups that depend on the result do not do this. simpleRollPopupContent reads statID + " roll pass" or " roll fail". simpleRollPopupOkButton reads statID + " roll pass finish" or " roll fail finish". finalSoundName reads statID + " roll pass sound" or " roll fail sound". None of them tries anything else, and the comment in simpleRollPopupContent says so.

This matters because statID comes from the record and defaults to "fitness". A designer can point a skill roll at any inventory item. If the config lacks the stat-specific pass/fail entries, simpleRollPopupContent calls Replace on whatever stringForKey returns. That is probably null for a missing key, since the intro code tests for null, so the call throws. The finish button would be null and the roll would be silent. The intro for that same roll would still show the generic text. The fallback is half done, and the missing half is where the roll's outcome is shown.

Take statID "agility" with a stat of 6 and a roll of 9. rollDidCompleteWithTotal sets didPass to false because 9 is not below 6. Say the config holds "skill roll fail" = "You rolled <rollValue> against <statValue>." and "skill roll fail finish" = "Continue", but has no "agility roll …" entries. Today the intro shows the generic text, then the result popup asks for "agility roll fail", gets nothing and fails. After the change the same roll shows "You rolled 9 against 6." with a "Continue" button. If the config also has "skill roll fail sound", that sound plays.

Now a stat that has its own keys, such as "fitness" with "fitness roll pass" defined, a stat of 8 and a roll of 7. Nothing changes there. 7 < 8, so didPass is true and the stat-specific text is found first. The generic key is never consulted. The stat-specific keys keep priority everywhere, so existing content looks and sounds the same.

I want the fallback rule written once, not copied into five methods. The two intro methods already repeat the same null-or-empty test with different suffixes. I'll add a private helper, configStringWithFallback, that takes the suffix after " roll ". It looks up statID + " roll " + suffix, and if that is null or empty it returns the lookup of "skill roll " + suffix. The intro methods become single calls to it with "intro" and "ok", which keeps their behaviour exactly. The popup content and finish button call it with the result suffix.

The result suffix is the other repeated piece. Two methods each set up a labelID for "pass" and then overwrite it with "fail" when didPass is false, and simpleRollPopupOkButton branches on didPass to pick its key. A small private resultSuffix returning "pass" or "fail" from didPass replaces that. Each caller appends " finish" or " sound" as needed. Because the generic keys follow the same pattern ("skill roll pass", "skill roll pass finish", "skill roll pass sound"), the helper only has to swap the prefix.

The sound needs its own helper. finalSoundName only uses stringForKey to check that the key exists, and compares with null only. It then reads the real value through stringArrayForKey and picks an entry at random. I don't know that stringForKey returns something non-empty for a key whose value is an array. Applying the text helper's empty-string test to sounds could make it reject a stat-specific sound array that works today. So soundKeyWithFallback returns a key, not a value. It returns the stat-specific key if stringForKey gives non-null for it, otherwise the generic key if that is non-null, otherwise null. finalSoundName returns null when no key is found. Otherwise it reads the array under that key and picks at random as before. The existence test stays exactly what it is today, applied to two keys in order.

I considered making the generic lookup the caller's job, for example by having BBSection or a config layer fill in missing stat keys. But the key naming is private to this class. BBLuckRollLink derives from it and probably relies on the same lookups with a different statID. A fix here helps both. Adding a stat-name table to the config manager would mean changing code outside this class for something only this class knows about.

There is one edge case in the popup text. If both the stat-specific and generic keys are missing, the helper returns null. simpleRollPopupContent then calls Replace on null and throws, as it does today with a missing stat key. I'm not turning that into a silent empty popup. That would be a separate behaviour change and would hide a real content gap. The finish button can still be null when neither key exists, as it is now. The sound still returns null when neither key exists.

Another edge case is a statID that is literally "skill". Then the stat-specific and generic keys are the same string, and the helper looks the same key up twice. That is harmless. The empty-string test also matters for the result texts. Today an empty "agility roll pass finish" is returned as an empty label. After the change an empty stat-specific value falls through to the generic one, as the intro already does. I'll state that in the class comment so the rule is the same everywhere.

Several comments become false. The header sentence about stat-specific keys should add that any missing stat key falls back to the matching generic "skill roll" key. The comment in simpleRollPopupContent claiming no fallback is tried must be rewritten. It should still say which placeholders get which values, now in whichever text was found. The comment in finalSoundName about the existence check still holds, but it should mention that the check runs on the stat key and then on the generic key.

Nothing in the roll logic moves. rollDidCompleteWithTotal, the strict less-than comparison, the link flag with quantity 1 and the PASS/FAIL items stay as they are. BBSection still builds the link from the chunk's hashtable and starts it with "startSkillRoll". The only difference a caller sees is non-null texts and sounds where only generic entries exist. The public override names and signatures are unchanged, so BBLuckRollLink's subclassing still compiles. The new helpers are private, so they cannot clash with anything it declares.

A test should fix a config stub with only generic "skill roll" entries and a statID with no keys of its own. It should assert that a failing roll gives the generic fail text with <statValue> and <rollValue> filled in, plus the generic fail finish label and a sound from the generic sound array. The same test with stat-specific entries present should show those entries winning. An empty stat-specific text should fall through to the generic one. A stat-specific sound key whose string value is empty but non-null should still be used, not skipped. Finally, when neither text key exists, the popup content should still throw as before.

@@ -2,7 +2,9 @@
  * Runs a skill test that passes when the dice total falls strictly below the player's stat value.
  * It records the link flag with quantity 1 plus a gameID PASS or FAIL item and keeps the result in
  * didPass. The popup texts, the finish button and the sound are then chosen from stat-specific
- * keys by that result. A config flag decides whether the roll uses the multipart popup.
+ * keys by that result. Any stat-specific text that is missing or empty, and any stat-specific sound
+ * key that is missing, falls back to the matching generic "skill roll" key. A config flag decides
+ * whether the roll uses the multipart popup.
  */
 using System;
 using UnityEngine;
@@ -72,71 +74,40 @@
 	{
 		//	The intro museum string plus inserted numbers.
 		//
-		string labelID = statID + " roll intro";
-		string intro = BBConfigManager.instance.stringForKey(labelID);
-		
-		if (intro == null || intro == string.Empty)
-		{
-			intro = BBConfigManager.instance.stringForKey("skill roll intro");
-		}
-		
-		return intro;
+		return configStringWithFallback("intro");
 	}
 
 	public override string multipartRollPopupIntroOKButton()
 	{
-		string labelID = statID + " roll ok";
-		string str = BBConfigManager.instance.stringForKey(labelID);
-		
-		if (str == null || str == string.Empty)
-		{
-			str = BBConfigManager.instance.stringForKey("skill roll ok");
-		}
-		
-		return str;
+		return configStringWithFallback("ok");
 	}
 	
 	public override string simpleRollPopupContent()
 	{
 		BBInventoryItem stat = BBGameController.instance.character.inventoryItem(statID);
 		
-		string labelID = statID + " roll pass";
-		if (!didPass)
-		{
-			labelID = statID + " roll fail";
-		}
-				
 		string statQuantity = string.Empty + stat.quantity;
 		string rollResults = string.Empty + diceResultsTotal;
 		
-		string final = BBConfigManager.instance.stringForKey(labelID);
+		// The stat-specific pass or fail text wins; otherwise the generic "skill roll" one is used.
+		string final = configStringWithFallback(resultSuffix());
 		
-		// <statValue> gets the stat and <rollValue> the dice total; unlike the intro, no generic
-		// fallback key is tried here.
+		// <statValue> gets the stat and <rollValue> the dice total, in whichever text was found.
 		return final.Replace("<statValue>", statQuantity).Replace("<rollValue>", rollResults);
 	}
 
 	public override string simpleRollPopupOkButton()
 	{
-		if (!didPass)
-		{
-			return BBConfigManager.instance.stringForKey(statID + " roll fail finish");
-		}
-		
-		return BBConfigManager.instance.stringForKey(statID + " roll pass finish");
+		return configStringWithFallback(resultSuffix() + " finish");
 	}
 	
 	public override string finalSoundName()
 	{
-		string labelID = statID + " roll pass sound";
-		if (!didPass)
-		{
-			labelID = statID + " roll fail sound";
-		}
+		string labelID = soundKeyWithFallback(resultSuffix() + " sound");
 		
-		// The plain string lookup only checks that the key exists; one entry of the array is then
-		// picked at random.
-		if (BBConfigManager.instance.stringForKey(labelID) == null)
+		// The plain string lookup only checks that the stat key, and failing that the generic key,
+		// exists; one entry of the array under that key is then picked at random.
+		if (labelID == null)
 		{
 			return null;
 		}
@@ -145,4 +116,47 @@
 		int j = UnityEngine.Random.Range(0, soundArray.Length);
 		return soundArray[j];
 	}
+	
+	private string resultSuffix()
+	{
+		if (!didPass)
+		{
+			return "fail";
+		}
+		
+		return "pass";
+	}
+	
+	private string configStringWithFallback(string suffix)
+	{
+		//	The stat-specific text first, then the generic skill roll text when it is missing or empty.
+		//
+		string str = BBConfigManager.instance.stringForKey(statID + " roll " + suffix);
+		
+		if (str == null || str == string.Empty)
+		{
+			str = BBConfigManager.instance.stringForKey("skill roll " + suffix);
+		}
+		
+		return str;
+	}
+	
+	private string soundKeyWithFallback(string suffix)
+	{
+		//	Sound keys only need to exist; their values are read as arrays by the caller.
+		//
+		string labelID = statID + " roll " + suffix;
+		if (BBConfigManager.instance.stringForKey(labelID) != null)
+		{
+			return labelID;
+		}
+		
+		labelID = "skill roll " + suffix;
+		if (BBConfigManager.instance.stringForKey(labelID) != null)
+		{
+			return labelID;
+		}
+		
+		return null;
+	}
 }
